Pressing OK in the eBay settings dialog can store settings that do not work. A password that begins or ends with a space is silently saved without it, so the stored login differs from the one typed. A timeout of zero or a negative number is accepted, although no call can finish in that time.

The password should be saved exactly as entered, and only a timeout above zero should be accepted. When an entry is refused, the message should name just the site, the timeout or the language, whichever is wrong, and leave the user on that entry.

The save method has one guard and one loop, and each lets something bad through. The guard asks that SITE and LANGUAGE have a selection and that int.TryParse accepts the text of TIMEOUT. The parsed number lands in the local timeout and is never looked at again, so any whole number passes, whatever its sign. The loop then writes every editor that has a Tag, always handing changeSetting the trimmed text. That suits keys and addresses, which tend to be pasted with stray blanks, but in a password a space is a character like any other.

Take a site and a language that are chosen and a timeout of "0". Under the present lines TryParse succeeds, the guard is false and "0" is stored; "-500" goes the same way. With the new check both parse but fail timeout <= 0, so save returns false before anything is written. A value of " 5000 " still parses, since TryParse tolerates surrounding blanks, and is still stored as "5000". For the password, typing " abc " stores "abc" today, and will store " abc " with both spaces kept. The main form acts on the dialog when ShowDialog returns OK, so a bad value accepted here probably reaches the eBay context soon afterwards.

I considered dropping Trim for everything, which would be the shortest cure for the password. It would trade one fault for another: a token or an address pasted with a trailing blank is cleaned up today and would stop being so. Making all the encrypted names verbatim has the same drawback, because the keys and the token are in that group. So the exception is for PASSWORD alone, decided in the loop right where the value is handed over, and every other entry is trimmed as before. The class comment says the remaining settings are stored as they are, so it is the natural spot to state which entry keeps its spaces.

For the timeout, the lower bound belongs next to the parse. Silently replacing a bad number with some default would hide the mistake from the person who typed it, and I have no basis in these lines for choosing one. Minus one deserves a thought, because .NET uses it in places to mean no limit. The dialog has only ever asked for a timeout in milliseconds and never offered that meaning, so I refuse it with the other negatives. An installation that already holds zero or a negative number will be asked to correct it the next time OK is pressed, which is the point.

The present message asks for the site, the language and the timeout all together, whichever of them failed. Once "0" is refused, that text would puzzle someone who sees all three filled in. I therefore check them separately, each with its own sentence, and a small private method shows the message, moves the focus to the editor and returns false. With several faults the user hears about them one at a time; that costs an extra click in a rare case but keeps the focus meaningful. The caption, button and icon of the message box stay the same.

Two limits are worth stating. A password that has already lost its spaces cannot be recovered, so it has to be typed again once. A password made only of blanks, which is emptied today, will be kept, and that follows from storing what was entered. Whether the settings store itself returns outer spaces untouched after encrypting and decrypting still has to be checked, though I expect it does.

A test should save a password with a space at each end and read it back unchanged, while a key with the same blanks comes back trimmed. It should also pin the bound: "1" is accepted, "0" and "-1" are refused, and after a refusal none of the stored settings has changed. The refusal cases raise a modal message box, so the test has to be able to dismiss it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The eBay API settings (the database's EBAY settings that getEbayContext returns and
     /// ApplicationBase.reloadEBayContext reads): the account's keys, token and login are stored
-    /// encrypted, the site, addresses, timeout, version and language as they are.
+    /// encrypted, the site, addresses, timeout, version and language as they are. The password is
+    /// kept exactly as it is typed; every other entry loses the spaces around it.
     /// </summary>
     public class frmeBaySettings : settingsForm
     {
@@ -32,27 +33,46 @@
             addChoice("LANGUAGE", "LANGUAGE", Enum.GetNames(typeof(ErrorLanguageCodeType)), setting("LANGUAGE", false));
         }
 
+        /// <summary>Says what is wrong with an entry and moves to it; returns false for save to pass on.</summary>
+        private bool refuse(string name, string message)
+        {
+            MessageBox.Show(message, "eBay Integration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            rows.Controls[name].Focus();
+            return false;
+        }
+
         private string setting(string name, bool crypted)
         {
             return AppSettingsModifier.getSetting("EBAY", name, crypted, AppBase.ApplicationSettings.ConnectionStringSQL);
         }
 
-        /// <summary>The context's reader takes SITE and LANGUAGE by name and TIMEOUT as a number, so they must be set.</summary>
+        /// <summary>
+        /// The context's reader takes SITE and LANGUAGE by name and TIMEOUT as a number, so they must be set;
+        /// a timeout of zero or less would leave a call no time to finish.
+        /// </summary>
         protected override bool save()
         {
+            if (((ComboBox)rows.Controls["SITE"]).SelectedIndex < 0)
+            {
+                return refuse("SITE", "Choose the site.");
+            }
             int timeout;
-            if (((ComboBox)rows.Controls["SITE"]).SelectedIndex < 0 || ((ComboBox)rows.Controls["LANGUAGE"]).SelectedIndex < 0
-                || !int.TryParse(rows.Controls["TIMEOUT"].Text, out timeout))
+            if (!int.TryParse(rows.Controls["TIMEOUT"].Text, out timeout) || timeout <= 0)
             {
-                MessageBox.Show("Choose the site and the language, and enter the timeout in milliseconds.", "eBay Integration", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
+                return refuse("TIMEOUT", "Enter the timeout in milliseconds, as a whole number above zero.");
+            }
+            if (((ComboBox)rows.Controls["LANGUAGE"]).SelectedIndex < 0)
+            {
+                return refuse("LANGUAGE", "Choose the language.");
             }
             string connection = AppBase.ApplicationSettings.ConnectionStringSQL;
             foreach (Control editor in rows.Controls)
             {
                 if (editor.Tag != null)
                 {
-                    AppSettingsModifier.changeSetting("EBAY", editor.Name, editor.Text.Trim(), Array.IndexOf(encrypted, editor.Name) >= 0, connection);
+                    // a space at either end of a password is part of it
+                    string value = editor.Name == "PASSWORD" ? editor.Text : editor.Text.Trim();
+                    AppSettingsModifier.changeSetting("EBAY", editor.Name, value, Array.IndexOf(encrypted, editor.Name) >= 0, connection);
                 }
             }
             return true;
